For every transport except TCP/IP, the settings string given to CreateParameters can carry only a decimal device address. Anything else, even a hexadecimal address, is silently ignored, so callers must set the interface address, channel and port by hand afterwards. Let the string describe the whole connection with named settings, such as "device=0x34;interface=0x1A;channel=1;port=COM3;fusbid=...", where "interface=none" clears the address. Hexadecimal should work everywhere, including for a lone device address. Decimal strings must behave as before. A string that is not fully understood must change nothing, and callers need a way to find that out.

For the transports that get a plain CommunicationParameters object, CreateParameters makes one attempt at the settings string: Int32.TryParse. If it succeeds, the number becomes deviceAddress. If it fails, nothing happens and the caller gets no sign of it. The interface address, the channel, COMPort and FUSBID all live on the same object, yet no settings string can reach them.

That sits badly with what the method promises. The comment on baseParameters says that base settings are copied and then overridden by the ones passed in settings, but on this path only one of them can be overridden. A caller who wants a different channel has to create the object and then assign the property separately.

The number format is a second gap. Addresses for this kind of hardware are usually written in hexadecimal, and Int32.TryParse with default styles rejects the 0x prefix. With settings "0x34", the present lines leave deviceAddress at whatever the new object already holds. Under the new lines the same string gives 52, while "52" gives 52 both before and after.

I want a format that extends the existing one instead of replacing it. WMSystem passes its device address string to CreateParameters with null for the base parameters, so a lone number must keep its meaning. ApplySettings therefore tries the whole string as a number first, and that attempt begins with the same Int32.TryParse call. Every string that works today takes the same route to the same value.

Only when that fails does the string get split on semicolons into name=value parts. Take "interface=0x1A;port=COM3": at present it is ignored completely. With the new code interfaceAddress becomes 26, COMPort becomes "COM3", and deviceAddress and channel keep the values they had. Because parameters that are not named are left alone, this also fits the base-and-override description.

The obvious alternative is to add more arguments to CreateParameters, one per property. That would lengthen a signature that other code calls, and a caller holding a single configuration string would still have to take it apart. Another option is a separate parser class, but the parser would need to know these five properties and the unknown-address constant, which is private here. An instance method on CommunicationParameters keeps that knowledge in one place.

A partly understood string needs a firm rule. If "device=0x34;chanel=1" set the device address and dropped the misspelled channel, the result would be a connection that looks configured but goes to the wrong channel. So I collect the new values in locals and assign them only after every part has been understood. This carries over the present behaviour, where text that cannot be parsed leaves the object as it was.

Failure also has to be detectable, and here compatibility limits me. CreateParameters does not throw for unreadable settings today, and some caller may pass text that has always been ignored, so I do not introduce an exception. ApplySettings returns a bool instead, and CreateParameters disregards it. A caller that wants to tell the user about a bad string can create the object with null settings and call ApplySettings itself.

Clearing the interface address needs its own spelling. The unknown state is represented by UNKNOWN_INTERFACE_ADDRESS, which is -1, and ClearInterfaceAddress assigns it. When base parameters already carry an address, leaving the setting out keeps it, so "interface=none" is the way to remove it. I reject negative numbers for this setting, so that the internal marker does not become part of the text format.

The channel is different. Code in the transports compares channel with -1, so that value has a meaning there and "channel=-1" must be accepted. The device address likewise accepts negative decimals, because the present parse does. The sign check therefore belongs to the interface setting alone and not to the shared number helper.

Hexadecimal has a trap of its own. Int32.TryParse with AllowHexSpecifier reads "FFFFFFFF" as -1 instead of failing. VegaFlashDevice casts deviceAddress to ulong, so a negative value produced that way would probably turn into a very large address. The helper accepts a prefixed number only when the result is zero or more, which makes 0x7FFFFFFF the highest hexadecimal value.

Some smaller rules follow from how people write such strings. Names are compared without regard to case, spaces around names and values are trimmed, and empty parts are skipped, so a trailing semicolon is harmless. A name given twice makes the string ambiguous, so it is refused. Each part is split at its first equals sign, which lets a port or fusbid value contain further ones. Such a value cannot contain a semicolon, and the comment on ApplySettings says so.

The TCP/IP transport stays out of this. Its settings belong to WISCEBridgeParameters, which probably has its own format, and I see no reason to disturb that. The parameter comment on CreateParameters now states which transports use which reading. Each property comment gives its setting name, since those names become something users type.

Tests should first pin compatibility: "52" sets 52, and null, an empty string and "abc" leave every property untouched, with only "abc" making ApplySettings return false. Next come "0x34", the full five-name string, and "interface=none" over a base that has an address. The refusals matter just as much: an unknown name, a repeated name, "interface=-1", "device=" and "device=0x80000000" must each return false. At least one of them should follow a valid part, to prove that the valid part was not applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Miratia.WISCE.Common
@@ -24,17 +25,27 @@
         // Transport protocol (Bridge, Firewall, TI, etc..)
         public WM_COMMS_PROTOCOL protocol { get; set; }
 
-        // A device address to use if the WM_COMMS_PROTOCOL requires it
+        /// <summary>
+        /// A device address to use if the WM_COMMS_PROTOCOL requires it (setting "device")
+        /// </summary>
         public int deviceAddress { get; set; }
 
-        // An interface address if required (e.g., 2-wire serial address)
+        /// <summary>
+        /// An interface address if required (e.g., 2-wire serial address) (setting "interface")
+        /// </summary>
         public int interfaceAddress { get; set; }
 
+        /// <summary>
+        /// The name of the COM port, e.g. COM3 (setting "port")
+        /// </summary>
         public String COMPort { get; set; }
+        /// <summary>
+        /// The FUSBID of the connection (setting "fusbid")
+        /// </summary>
         public String FUSBID;
 
         /// <summary>
-        /// The channel address for a WISCEUSB WISCEBridge port entry for the CODEC device
+        /// The channel address for a WISCEUSB WISCEBridge port entry for the CODEC device (setting "channel")
         /// </summary>
         public int channel { get; set; }
 
@@ -88,6 +99,23 @@
         /// </summary>
         private const int UNKNOWN_INTERFACE_ADDRESS = -1;
 
+        // Names that can be used in a settings string. They are compared in lower case.
+        private const string SETTING_DEVICE = "device";
+        private const string SETTING_INTERFACE = "interface";
+        private const string SETTING_CHANNEL = "channel";
+        private const string SETTING_PORT = "port";
+        private const string SETTING_FUSBID = "fusbid";
+
+        /// <summary>
+        /// Value of the interface setting that marks the interface address as unknown
+        /// </summary>
+        private const string SETTING_VALUE_NONE = "none";
+
+        /// <summary>
+        /// Prefix of a hexadecimal number in a settings string
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
         #endregion
 
         #region member methods
@@ -133,7 +161,9 @@
         /// </summary>
         /// <param name="type">What type of CommunicationParameters object is required (WISCEBridge, Firewall, etc..)</param>
         /// <param name="controlInterface">What control interface should be used to talk with the CODEC device</param>
-        /// <param name="settings">A set of settings that will be used to configure the underneath CommunicationParameters object</param>
+        /// <param name="settings">A set of settings that will be used to configure the underneath CommunicationParameters object.
+        /// For WM_PORT_TCPIP they are read by WISCEBridgeParameters. For all other types they are read by ApplySettings, and
+        /// settings that are not understood are ignored as a whole.</param>
         /// <param name="baseParameters">A CommunicationParameters variable is used to copy base CommunicationParameters settings and then override settings specific to the new type that are passed in via the "settings" variable</param>
         public static CommunicationParameters CreateParameters(WM_TRANSPORT_TYPE type, CONTROL_INTERFACE controlInterface, String settings, CommunicationParameters baseParameters)
         {
@@ -167,9 +197,8 @@
                     cp = new CommunicationParameters();
                 }
 
-                Int32 tmp = 0;
-                if ( Int32.TryParse(settings, out tmp))
-                    cp.deviceAddress = tmp;
+                // Settings that are not understood leave the parameters as they are
+                cp.ApplySettings(settings);
             }
 
             cp.transportType = type;
@@ -181,13 +210,127 @@
     /// <summary>
     /// This method will clear the interface address (i.e., the I2C address) to tell REAL Middleware
     /// that the address is unknown.  This is used by the WISCEBridge to properly log the interface address that
-    /// was not provided.
+    /// was not provided.  The setting "interface=none" has the same effect.
     /// </summary>
         public void ClearInterfaceAddress()
         {
             this.interfaceAddress = UNKNOWN_INTERFACE_ADDRESS;
         }
         
+        /// <summary>
+        /// Reads a settings string and sets the parameters that it names. The string is either a single number, which
+        /// is the device address, or a list of settings separated by semicolons, for example
+        /// "device=0x34;interface=0x1A;channel=1;port=COM3". Numbers can be decimal or hexadecimal (0x...), and
+        /// "interface=none" clears the interface address. A value cannot contain a semicolon.
+        /// Parameters that are not named keep their value.
+        /// </summary>
+        /// <param name="settings">The settings to read. Null or an empty string changes nothing.</param>
+        /// <returns>True if all settings were understood. If false, no parameter has been changed.</returns>
+        public bool ApplySettings(String settings)
+        {
+            if (String.IsNullOrEmpty(settings))
+                return true;
+
+            // A number on its own is the device address
+            int number = 0;
+            if (TryParseNumber(settings, out number))
+            {
+                this.deviceAddress = number;
+                return true;
+            }
+
+            // Collect the new values first, so that a bad setting does not leave the parameters half changed
+            int newDeviceAddress = this.deviceAddress;
+            int newInterfaceAddress = this.interfaceAddress;
+            int newChannel = this.channel;
+            String newCOMPort = this.COMPort;
+            String newFUSBID = this.FUSBID;
+            List<string> namesSeen = new List<string>();
+
+            foreach (String part in settings.Split(';'))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                    return false;
+
+                String name = part.Substring(0, separator).Trim().ToLowerInvariant();
+                String value = part.Substring(separator + 1).Trim();
+
+                // It is not clear which value is meant if a setting is given twice
+                if (namesSeen.Contains(name))
+                    return false;
+                namesSeen.Add(name);
+
+                bool understood = true;
+                switch (name)
+                {
+                    case SETTING_DEVICE:
+                        understood = TryParseNumber(value, out newDeviceAddress);
+                        break;
+                    case SETTING_INTERFACE:
+                        understood = TryParseInterfaceAddress(value, out newInterfaceAddress);
+                        break;
+                    case SETTING_CHANNEL:
+                        understood = TryParseNumber(value, out newChannel);
+                        break;
+                    case SETTING_PORT:
+                        newCOMPort = value;
+                        break;
+                    case SETTING_FUSBID:
+                        newFUSBID = value;
+                        break;
+                    default:
+                        understood = false;
+                        break;
+                }
+
+                if (!understood)
+                    return false;
+            }
+
+            this.deviceAddress = newDeviceAddress;
+            this.interfaceAddress = newInterfaceAddress;
+            this.channel = newChannel;
+            this.COMPort = newCOMPort;
+            this.FUSBID = newFUSBID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an interface address, which is either "none" or a number that is not negative.
+        /// </summary>
+        private static bool TryParseInterfaceAddress(String text, out int address)
+        {
+            if (String.Equals(text, SETTING_VALUE_NONE, StringComparison.OrdinalIgnoreCase))
+            {
+                address = UNKNOWN_INTERFACE_ADDRESS;
+                return true;
+            }
+
+            return TryParseNumber(text, out address) && address >= 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal number that starts with 0x.
+        /// </summary>
+        private static bool TryParseNumber(String text, out int number)
+        {
+            if (Int32.TryParse(text, out number))
+                return true;
+
+            String trimmed = text.Trim();
+            if (!trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Hexadecimal numbers above 0x7FFFFFFF would be read as negative numbers
+            return Int32.TryParse(trimmed.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                && number >= 0;
+        }
+
         private static Dictionary<string, Object> m_userValues = new Dictionary<string, Object>();
         public static void SetUserValue<T>(string key, T value)
         {
